The workspace panel re-renders everything on every timer refresh, including the start and break fields the user can edit. Anything typed into those fields is overwritten on the next tick, often before it is committed. After an invalid entry the error box takes the focus, so a refresh can also wipe the rejected text before the user gets back to fix it. While a field is being edited, or an invalid entry is waiting to be corrected, refreshes should leave its text alone; the computed values should keep updating. Pressing Escape should discard an unfinished entry.

The panel has one rendering routine, `UpdateTimeDisplay`. It writes all five values from the model: the start time as "HH:mm:ss", the break time, work time, reported time and unassigned time. It also colours the unassigned label red or black. The `TimerRefresh` handler calls it unconditionally, and the comment there says outright that this also rewrites both editable fields. The same routine runs after a successful commit in `txtStart_ValueManuallyChanged` and `txtPause_ValueManuallyChanged`.

The cause of the trouble is that rendering makes no distinction between display-only labels and input fields. The labels should follow the model on every tick. The two fields should only follow the model when the user is not working in them. The model's timer refresh is presumably frequent, since work time is a running value, so a field the user is typing in is clobbered almost immediately.

Take an example. The model start time is 08:00:00 and the user starts typing "08:3" into the start field. On the next refresh, `txtStart.Text` becomes "08:00:00" again and the keystrokes are gone. With the change, the refresh sees that the field contains the focus and leaves "08:3" in place. Work time, reported time and unassigned time still update underneath.

The error path has a second, quieter gap. When `ParseDateTime` or `ParseTimeSpan` throws, the catch block shows a message box and only then calls `Focus()` on the field. While the modal box is open, the field does not hold the focus. A timer that fires during that time, which is likely with a WinForms timer because the modal loop keeps pumping messages, rewrites the field from the model. Say the user enters "abc" and a tick arrives while the box is open. Today the user comes back to a field that says "08:00:00", and the invalid text they were meant to correct has vanished. A focus check alone cannot close this window, because focus is exactly what the message box takes away.

So I mark the field as awaiting correction for the duration of the message box. A small helper takes the field, stores it in a private `fieldAwaitingCorrection` field, shows the same message text, moves the focus back to the field, and clears the mark in a `finally`. Once the mark is cleared, the field holds the focus again, so the ordinary focus check takes over protecting it. Both catch blocks call this helper instead of repeating the two lines. The message text and the choice of which field gets focus stay as they are.

Deciding whether a field may be rewritten then comes down to one predicate: the field contains the focus, or it is the field awaiting correction. I use `ContainsFocus` rather than `Focused` on purpose. The start and break inputs are custom controls with their own `ValueManuallyChanged` event. If one of them wraps an inner text box, `Focused` on the outer control would be false while the user types, but `ContainsFocus` covers both shapes.

I also split the rendering of the two editable fields into `ShowStartTime` and `ShowBreakTime`. The commit paths need to write their own field even though it still has focus, because a successful commit should show the normalized value. If the user types "8:5" and it parses, the field should then read "08:05:00". Each commit path therefore calls its own show method first and then `UpdateTimeDisplay`, which refreshes the labels and skips the focused field.

I considered a flag parameter on `UpdateTimeDisplay` that forces both fields. I rejected it because a start commit would then also force the break field. If the commit fires when focus moves from start to break, that could overwrite a field the user has just entered. Forcing only the field that was committed is the precise behaviour.

The other approach the code suggests is to refresh a field on `Leave`. That is fragile. The order between `Leave` and whatever event raises `ValueManuallyChanged` is not known here, and rewriting the text on leave could destroy the value just before it is read for the commit.

Protecting a field raises a new question: how does the user abandon an edit? Today that happens by accident on the next tick. Once refreshes respect the focus, a half-typed value would stay until the user commits it or leaves the field. So I hook `KeyDown` on both fields in the constructor. On Escape, the handler re-renders that field from the model and sets `Handled` and `SuppressKeyPress`, so no beep or stray character follows. This assumes the two controls raise `KeyDown` for keys typed into them, which is likely if they derive from a text box. That still has to be checked against their definition. Setting `Text` programmatically is presumably not reported as a manual change, since `UpdateTimeDisplay` already does it on every tick without looping back into the commit handlers.

Several edge cases stay as they were. The catch blocks still catch every exception, so an exception from the model's setter is treated like a parse failure, and the model is untouched when parsing fails. The red and black colouring of the unassigned value is unchanged and still follows every refresh. The break button still changes its image only through the model's break events. The constructor still rejects a null model before anything else. Because the subscriptions are made after `InitializeComponent`, the two `KeyDown` hooks find their controls already created. The public constructor signature is unchanged, so the workspace container and the existing test that build the panel from a model keep compiling and behaving the same. The header comment and the comment in the refresh handler both described the old always-overwrite behaviour, so I reword them to describe the new one.

A test should pin down three things. A refresh while the start field contains the focus leaves its text unchanged but updates the work-time label. A successful commit rewrites the committed field in the normalized format even though it is focused. Escape restores the model's value. Exercising the message-box window in an automated test is awkward, but the predicate can be checked by marking a field and confirming that a refresh skips it.

@@ -2,9 +2,10 @@
  * Compact panel that shows a workspace model's start time, break time, work time, reported time
  * and unassigned time. It also lets the user edit the start and break time and toggle a break. The
  * constructor subscribes to the model's timer-refresh and break-start/stop events. Each refresh
- * re-renders every value from the model, and the break events swap the play/pause image. Edited
- * values are parsed and written to the model, and the display is refreshed. If parsing fails, a
- * message is shown and focus returns to the field.
+ * re-renders the values from the model, except an editable field the user is working in, and the
+ * break events swap the play/pause image. Edited values are parsed and written to the model, and
+ * the display is refreshed. If parsing fails, a message is shown, the rejected text is kept and
+ * focus returns to the field. Escape in an editable field restores the value from the model.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     {
         private WorkspaceModel workspaceModel;
 
+        // The field whose rejected entry is being reported; it must not be refreshed meanwhile.
+        private Control fieldAwaitingCorrection;
+
         public WorkspaceCentral(WorkspaceModel workspaceModel)
         {
             // Every handler dereferences the model, so a null model is rejected up front.
@@ -30,6 +34,8 @@
             workspaceModel.TimerRefresh += new EventHandler(workspaceModel_TimerRefresh);
             workspaceModel.BreakStartedEvent += new SimpleEventHandler(workspaceModel_BreakStartedEvent);
             workspaceModel.BreakStoppedEvent += new SimpleEventHandler(workspaceModel_BreakStoppedEvent);
+            txtStart.KeyDown += new KeyEventHandler(txtStart_KeyDown);
+            txtPause.KeyDown += new KeyEventHandler(txtPause_KeyDown);
         }
 
         void workspaceModel_BreakStoppedEvent()
@@ -44,7 +50,8 @@
 
         void workspaceModel_TimerRefresh(object sender, EventArgs e)
         {
-            // This also rewrites both editable fields from the model.
+            // Editable fields the user is working in keep their text; everything else is
+            // re-rendered from the model.
             UpdateTimeDisplay();
         }
 
@@ -56,12 +63,13 @@
                 // block. If parsing fails, the model is left unchanged.
                 DateTime date = DateUtils.ParseDateTime(value);
                 workspaceModel.StartTime = date;
+                // The committed field still has the focus, so it is rewritten explicitly.
+                ShowStartTime();
                 UpdateTimeDisplay();
             }
             catch (Exception)
             {
-                MessageBox.Show("Ihre Eingabe entspricht nicht dem gewünschten Format!");
-                txtStart.Focus();
+                ReportInvalidEntry(txtStart);
             }
         }
 
@@ -71,20 +79,30 @@
             {
                 TimeSpan timeSpan = DateUtils.ParseTimeSpan(value);
                 workspaceModel.BreakTime = timeSpan;
+                ShowBreakTime();
                 UpdateTimeDisplay();
             }
             catch (Exception)
             {
-                MessageBox.Show("Ihre Eingabe entspricht nicht dem gewünschten Format!");
-                txtPause.Focus();
+                ReportInvalidEntry(txtPause);
             }
         }
 
+        /// <summary>
+        /// Re-renders the values from the model. An editable field the user is working in keeps
+        /// its text, so a periodic refresh overwrites neither a half-typed entry nor a rejected
+        /// one that is waiting to be corrected.
+        /// </summary>
         private void UpdateTimeDisplay()
         {
-            // Only the time of day is shown; the date part is dropped.
-            txtStart.Text = workspaceModel.StartTime.ToString("HH:mm:ss");
-            txtPause.Text = DateUtils.FormatTimeSpan(workspaceModel.BreakTime);
+            if (!IsBeingEdited(txtStart))
+            {
+                ShowStartTime();
+            }
+            if (!IsBeingEdited(txtPause))
+            {
+                ShowBreakTime();
+            }
             lblArbeitszeitValue.Text = DateUtils.FormatTimeSpan(workspaceModel.Arbeitszeit);
             lblRapportiertValue.Text = DateUtils.FormatTimeSpan(workspaceModel.RapportierteZeit);
             lblNichtZugewiesenValue.Text = DateUtils.FormatTimeSpan(workspaceModel.NichtZugewieseneZeit);
@@ -101,6 +119,59 @@
         }
 
 
+        private bool IsBeingEdited(Control field)
+        {
+            return field.ContainsFocus || field == fieldAwaitingCorrection;
+        }
+
+        private void ShowStartTime()
+        {
+            // Only the time of day is shown; the date part is dropped.
+            txtStart.Text = workspaceModel.StartTime.ToString("HH:mm:ss");
+        }
+
+        private void ShowBreakTime()
+        {
+            txtPause.Text = DateUtils.FormatTimeSpan(workspaceModel.BreakTime);
+        }
+
+        private void ReportInvalidEntry(Control field)
+        {
+            // The message box takes the focus while it is open. Marking the field keeps a refresh
+            // during that time from overwriting the rejected text before the user can correct it.
+            fieldAwaitingCorrection = field;
+            try
+            {
+                MessageBox.Show("Ihre Eingabe entspricht nicht dem gewünschten Format!");
+                field.Focus();
+            }
+            finally
+            {
+                fieldAwaitingCorrection = null;
+            }
+        }
+
+        private void txtStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards an unfinished entry and shows the model value again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                ShowStartTime();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtPause_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ShowBreakTime();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnStartStop_Click(object sender, EventArgs e)
         {
             StartStopBreak();
